The counter misbehaves at the edges of its range. add and multiple silently wrap past the long bounds, so a huge score or coin total turns into a large negative number. getIntValue truncates anything outside the int range into an unrelated number. ToString divides by a float constant for the "T" suffix, so some values just below a whole number of trillions print one trillion too high. Negative values are never shortened at all. Out-of-range results should stick at the nearest bound, and the short display should be exact, floor toward zero and keep the sign.

The class keeps a long next to an MD5 hex string of that long. add and multiple recompute the string after every change, and getValue and getIntValue read through the check. The arithmetic itself is plain: `value += amount` and `value *= amount` run in the default unchecked context. When a total passes long.MaxValue it therefore wraps into the negative range, and the checksum is then computed over the wrapped number, which stays consistent. The class carries on with a nonsensical total and nothing ever signals the problem.

Scores in this game can get big. One caller in the score code compares against 9999999999999L, and the menu code multiplies chain counts. A wrap is rare but possible, and when it happens a player holding the largest possible score sees a huge negative one. For a counter such as a score or coin total, sticking at the bound is the least surprising result. Throwing would take a scene down over a display number, and wrapping is the bug itself. So I want saturation: add and multiple clamp to long.MinValue or long.MaxValue when the exact result does not fit. After clamping they still rehash the clamped value, so the stored check stays in step with value.

For the clamping I use two small private static helpers placed next to the checksum methods. Each computes the exact result under checked arithmetic and catches OverflowException. On overflow in addition, both operands had the same sign, so the sign of amount tells which bound to return. On overflow in multiplication, the result is positive exactly when both factors share a sign. The exception only fires in the overflow case, so normal play pays nothing extra. The bit-twiddling alternative for addition would need a separate trick for multiplication, and checked/try keeps both helpers alike and easy to read. The check for a mismatch still runs before the arithmetic and is untouched.

Example: with value at long.MaxValue minus 10, add(20) today gives -9223372036854775799. With the helper it gives 9223372036854775807. For multiplication, 5000000000000 times 3000000 is 1.5e19. Today that wraps to -3446744073709551616. With the helper it gives long.MaxValue.

getIntValue has the same kind of defect one size down: `(int)getValue ()` drops the high bits. A value of 3000000000 comes back as -1294967296. I make it clamp to int.MaxValue and int.MinValue instead. Callers that pass small numbers, such as the level index in the game controller, get exactly what they get today. Only values outside the int range change.

ToString has two separate faults, both in how it shortens numbers. The first is in the "T" branch, which divides by `(double)999999999999f`. The `f` suffix makes that a float literal. A float cannot hold 999999999999: the spacing of floats near 2^39 is 65536, so the constant becomes 999999995904. The branch is only entered above 999999999999, so every quotient there is measured against a divisor that is about four thousand too small. For 1999999999999 the quotient is a little above 2, since 2 × 999999995904 = 1999999991808 is smaller. It floors to 2 and prints "2T". The doc comment promises flooring, so the right text is "1T". The same happens in a window just below every multiple of a trillion.

The second fault is that every branch tests `value >` a positive threshold, so negative values never get shortened. -2500000 prints as "-2500000" while 2500000 prints as "2M". add takes negative amounts and the menu code calls add with a negated coin amount, so negative totals are reachable. The display should treat them symmetrically.

I also want to stop going through double. Converting a long near 2^63 to double rounds to a multiple of 1024, so the floor of a double quotient can come out one too high for huge values. For example, 1999999999999999999 becomes 2e18 as a double and would print "2000000T" instead of "1999999T". Whole-number division gives the exact floor for a non-negative operand, so I divide the magnitude by 1000, 1000000, 1000000000 and 1000000000000 as unsigned integers. I compute the magnitude as a ulong so that long.MinValue, whose absolute value does not fit in a long, is handled too. Negating `value + 1` and adding one back as ulong gives 9223372036854775808 for long.MinValue and the plain absolute value everywhere else. For -5 it gives 4 plus 1, which is 5. The sign is then put back as a leading "-".

The thresholds stay where they are: above 99999 for K, above 999999 for M, above 999999999 for B and above 999999999999 for T. The doc comment says 99999 prints unchanged and 123456 prints as 123K, and I keep that. Values within those limits still take the untouched `value.ToString()` path, including small negatives, so their text is exactly as today. Shortened positive values still print the same digits, because a whole double and a ulong format identically with the default format, with no grouping or decimals. The only changes a caller can see are the corrected "T" window and shortened negatives. For negatives, flooring the magnitude means rounding toward zero, so -2500000 becomes "-2M" and not "-3M". I write that into the doc comment, because "floored" alone would suggest the other direction for negative numbers.

Other comments need updating as well. The file header describes add, multiple and ToString, so it now mentions saturation at the long bounds, the int clamp in getIntValue, and that ToString shortens negative values as well. The ToString summary gets the 1999999999999 → "1T" and -2500000 → "-2M" examples. The hashing, the magicValue range, the constructors and the checksum format all stay exactly as they are, so anything saved or compared against the hex string is unaffected. Values that never reach the bounds hash the same text as before.

A test should pin down these cases. add past long.MaxValue and past long.MinValue must give the respective bound, and getValue must return that bound afterwards, which shows the check was recomputed on the clamped number. multiple with mixed signs that overflows must give long.MinValue. getIntValue on 3000000000 must give int.MaxValue, and on -3000000000 must give int.MinValue. For ToString the cases are 99999 → "99999", 123456 → "123K", 1999999999999 → "1T", 1000000000000 → "1T", -2500000 → "-2M", -5 → "-5", and long.MinValue → "-9223372T", which the old code printed unshortened.

@@ -1,8 +1,9 @@
 /*
  * Keeps a long value next to a hex MD5 string of that value. getValue, add and multiple compare
  * the two first, zero the value on a mismatch, and rehash after any change. Every public
- * constructor draws a random magicValue from 1213 to 46320. ToString shortens large values with a
- * suffix.
+ * constructor draws a random magicValue from 1213 to 46320. add and multiple saturate at the long
+ * bounds instead of wrapping, and getIntValue saturates at the int bounds. ToString shortens large
+ * positive and negative values with a suffix.
  */
 using System;
 using System.Text;
@@ -55,6 +56,23 @@
 		return check.Equals(calculateCheckSum(magicValue, value));
 	}
 
+	private static long saturatingAdd( long current, long amount ){
+		try{
+			return checked( current + amount );
+		}catch( OverflowException ){
+			// Addition only overflows when both operands share a sign, so amount picks the bound.
+			return amount < 0 ? long.MinValue : long.MaxValue;
+		}
+	}
+
+	private static long saturatingMultiply( long current, long amount ){
+		try{
+			return checked( current * amount );
+		}catch( OverflowException ){
+			return ( (current < 0) == (amount < 0) ) ? long.MaxValue : long.MinValue;
+		}
+	}
+
 	public void clear(){
 		value = 0;
 		check = calculateCheckSum( magicValue, value);
@@ -69,14 +87,22 @@
 	}
 
 	public int getIntValue(){
-		return (int)getValue ();
+		// Values outside the int range stick at the nearest bound instead of losing their high bits.
+		long current = getValue ();
+		if( current > int.MaxValue ){
+			return int.MaxValue;
+		}
+		if( current < int.MinValue ){
+			return int.MinValue;
+		}
+		return (int)current;
 	}
 	
 	public void add( long amount){
 		if(!validateCheckSum()){
 			this.clear();
 		}
-		value += amount;
+		value = saturatingAdd( value, amount );
 		check = calculateCheckSum(magicValue, value );
 	}
 
@@ -88,7 +114,7 @@
 		if(!validateCheckSum()){
 			this.clear();
 		}
-		value *= amount;
+		value = saturatingMultiply( value, amount );
 		check = calculateCheckSum(magicValue, value );
 	}
 	
@@ -110,19 +136,24 @@
 	}
 
 	/// <summary>
-	/// Values are floored, not rounded: 99999 prints unchanged, 123456 prints as 123K, 2500000 as
-	/// 2M and 3000000000 as 3B.
+	/// Values are floored toward zero, not rounded: 99999 prints unchanged, 123456 prints as 123K,
+	/// 2500000 as 2M, 3000000000 as 3B and 1999999999999 as 1T. Negative values are shortened the
+	/// same way and keep their sign, so -2500000 prints as -2M.
 	/// </summary>
 	public override String ToString(){
 		string tmp = value.ToString();
-		if( value > 999999999999L){
-			tmp = Math.Floor(value/(double)999999999999f).ToString()+"T";
-		}else if( value > 999999999){
-			tmp = Math.Floor(value/1000000000.0).ToString()+"B";
-		}else if( value > 999999){
-			tmp = Math.Floor(value/1000000.0).ToString()+"M";
-		}else if( value > 99999){
-			tmp = Math.Floor(value/1000.0).ToString()+"K";
+		// Work on the magnitude as an unsigned number so that long.MinValue, which has no positive
+		// long counterpart, is shortened too; whole-number division floors it exactly.
+		ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+		string sign = value < 0 ? "-" : String.Empty;
+		if( magnitude > 999999999999UL){
+			tmp = sign + (magnitude/1000000000000UL).ToString()+"T";
+		}else if( magnitude > 999999999UL){
+			tmp = sign + (magnitude/1000000000UL).ToString()+"B";
+		}else if( magnitude > 999999UL){
+			tmp = sign + (magnitude/1000000UL).ToString()+"M";
+		}else if( magnitude > 99999UL){
+			tmp = sign + (magnitude/1000UL).ToString()+"K";
 		}
 		return tmp;
 	}
